When Redis dies right after launch, for example because its port is taken or its configuration is rejected, VelraNo still reports the start as verified, so the user sees success for a server that is already gone. The start should be reported as failed when the new process quits with an error code within roughly its first second, and the message should give that code and the end of the most recent Redis log. Waiting up to about a second longer per start is acceptable. Starts with no process to check, or one that cannot be inspected, must still pass.

PostStartVerifyAsync is the hook meant to say whether Redis came up, and today it returns ServiceOperationResult.Ok() without touching the Process it receives. Its own summary says so: the start counts as verified without inspecting the process, even when it is null. The answer therefore carries no information, and a Redis that quits at once looks the same as one that is serving.

Redis tends to fail early. A port already in use, a bad directive or an unreadable data file makes it write a line and exit with a non-zero code, usually well within a second. So the cheapest useful check is to watch the process briefly and see whether it survives. I poll HasExited every 100 ms and accept the start once 1000 ms have passed with the process still alive.

Take a process that exits with code 1 after 50 ms. Under the present lines the result is Ok. Under the new ones the first look probably finds it alive, the next one about 100 ms later finds it gone, ExitCode is 1, and the result is a failure whose text starts "[Redis] 'name' exited with code 1 right after starting", with the configured name in the quotes. A healthy process gives Ok both times, only about a second later than now. That delay is the price of the check and the one thing a successful start will notice.

I considered asking the server for a reply on its port, which would be stronger proof. That needs the port and possibly a password, which this hook does not handle now, and a server still loading a large data set could look broken when it is only slow. Watching for an early exit gives a narrower answer, but a non-zero exit is hard to misread. It does miss a Redis that fails after the first second, and I accept that limit.

Exit code 0 needs care. When Redis is configured to run as a daemon, the launched process hands over to a child and exits with 0 while the server carries on. Treating every exit as a failure would break such a setup, so only a non-zero code counts. For the same reason a null process keeps returning Ok: the signature allows it, and I have no evidence that null means a failed launch. If HasExited or ExitCode throws, I log it and return Ok as well, because being unable to look at a process does not show that Redis is down.

A bare exit code tells the user little, so the failure also carries the end of the newest file in the log directory. I pick the newest file instead of assuming a name, because the configured log file name is set elsewhere. Redis may die before it opens its log, in which case that text would come from an earlier run; the message therefore includes the file's last write time so the reader can judge. Only the final 2048 bytes are read, since the log can grow without bound, so the first line shown may be cut. The file is opened with write sharing in case something still holds it. A missing or unreadable log only changes the wording and never hides the exit code.

The setup step already works out the log directory from config.LogDir, falling back to "logs", plus the lower-cased service type, under the root path. The failure message needs the same folder but the verify hook receives no root path. I put the calculation in one private helper based on AppSettings.basePath, which is where the header comment says these directories go, and let the setup step use it too. With LogDir null and a service type of "Redis", both places then give logs/redis under the base path.

The hook has so far returned an already completed task, and now it really waits. If some caller blocks on it from a thread with a synchronization context, resuming on that context could hang, so the delay uses ConfigureAwait(false); nothing in the method needs the original thread. ServiceProcessManager creates the handler with no arguments, and that stays valid because I add only constants and private static helpers. What the manager does with a failed verification still has to be checked, though it probably shows the message.

Tests should start small real processes: one exiting with 1 must yield a failure that contains the code and text from a prepared log file, one exiting with 0 must yield Ok, and one that outlives the watch time must yield Ok no sooner than that time. A null process must give Ok immediately, and an empty log directory must still give a failure with the exit code.

@@ -1,12 +1,13 @@
 /*
- * Prepares the folders a Redis service needs before it starts, and treats every later lifecycle
- * step as needing no work. PreStartSetupAsync builds data, log and temp directories under the
+ * Prepares the folders a Redis service needs before it starts, and checks that the new process does
+ * not die at once. PreStartSetupAsync builds data, log and temp directories under the
  * application base path and turns any exception into a failed result instead of throwing. The
  * remaining hooks return completed or successful tasks.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using VelraNo.ServiceProcessManager;
 using VelraNo.Utils;
@@ -15,6 +16,11 @@
 
 public class RedisLifecycleHandler : IServiceLifecycleHandler
 {
+    // A bad config, a taken port or a broken data file makes Redis exit well within this time.
+    private const int StartupWatchMs = 1000;
+    private const int StartupPollMs = 100;
+    private const int LogTailBytes = 2048;
+
     public string ServiceNameMatcher => "Redis"; 
 
     public async Task<ServiceOperationResult> PreStartSetupAsync(ServiceConfig config, string velraNoRootPath)
@@ -34,8 +40,7 @@
             Directory.CreateDirectory(dataDirAbsolute);
             DebugLog.Log($"[{ServiceNameMatcher}] Ensured data dir exists: {dataDirAbsolute}", "RedisLifecycleHandler", "PreStartSetupAsync");
 
-            string logDirRelative = Path.Combine(config.LogDir ?? "logs", serviceTypeLower);
-            string logDirAbsolute = Path.Combine(velraNoRootPath, logDirRelative);
+            string logDirAbsolute = GetLogDirectory(config);
             Directory.CreateDirectory(logDirAbsolute);
             DebugLog.Log($"[{ServiceNameMatcher}] Ensured log dir exists: {logDirAbsolute}", "RedisLifecycleHandler", "PreStartSetupAsync");
 
@@ -55,11 +60,30 @@
     }
 
     /// <summary>
-    /// Start is reported as verified without inspecting the process, even when it is null.
+    /// Watches the new process briefly and reports a failed start when it exits with an error code.
+    /// A null process, or one that cannot be inspected, is still reported as verified.
     /// </summary>
-    public Task<ServiceOperationResult> PostStartVerifyAsync(ServiceConfig config, Process? process)
+    public async Task<ServiceOperationResult> PostStartVerifyAsync(ServiceConfig config, Process? process)
     {
-        return Task.FromResult(ServiceOperationResult.Ok());
+        if (process == null) return ServiceOperationResult.Ok();
+        try
+        {
+            var watch = Stopwatch.StartNew();
+            while (!process.HasExited)
+            {
+                if (watch.ElapsedMilliseconds >= StartupWatchMs) return ServiceOperationResult.Ok();
+                await Task.Delay(StartupPollMs).ConfigureAwait(false);
+            }
+            // A daemonizing Redis exits with 0 once its child runs, so only an error code counts.
+            if (process.ExitCode == 0) return ServiceOperationResult.Ok();
+            return ServiceOperationResult.Fail($"[{ServiceNameMatcher}] '{config.Name}' exited with code {process.ExitCode} right after starting. {ReadLogTail(config)}", null);
+        }
+        catch (Exception ex)
+        {
+            // Being unable to look at the process is no proof that Redis failed to start.
+            DebugLog.Log($"[{ServiceNameMatcher}] Could not inspect the process of {config.Name}: {ex.Message}", "RedisLifecycleHandler", "PostStartVerifyAsync");
+            return ServiceOperationResult.Ok();
+        }
     }
 
     public Task PreStopAsync(ServiceConfig config) => Task.CompletedTask;
@@ -76,4 +100,26 @@
     {
         return Task.FromResult(true);
     }
+
+    private static string GetLogDirectory(ServiceConfig config) =>
+        Path.Combine(VelraNo.Services.AppSettings.basePath, config.LogDir ?? "logs", config.ServiceType.ToLowerInvariant());
+
+    // The write time is included because Redis can die before it logs anything for this run.
+    private static string ReadLogTail(ServiceConfig config)
+    {
+        try
+        {
+            FileInfo? newest = new DirectoryInfo(GetLogDirectory(config)).GetFiles()
+                .OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault();
+            if (newest == null) return "No log file was found.";
+            using var stream = newest.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            stream.Seek(-Math.Min(stream.Length, LogTailBytes), SeekOrigin.End);
+            using var reader = new StreamReader(stream);
+            return $"End of {newest.Name}, last written {newest.LastWriteTime}:\n{reader.ReadToEnd().Trim()}";
+        }
+        catch (Exception ex)
+        {
+            return $"The log could not be read: {ex.Message}";
+        }
+    }
 }
